The solve routine of the cross section matcher is harder to follow than its job warrants. The same warning-plus-Info sequence is spelled out for each failed match, the search for the lightest stronger section sits inline under a comment that misstates its rule, and one variable first holds the section to be matched and later the converted result. Simplify the routine so that failure reporting exists once, the selection rule reads on its own, and the given and converted sections are told apart. Results, message texts, warning levels and tie-breaking must stay exactly as they are.

The method that solves the component mixes three concerns: reading inputs, choosing a section, and reporting why nothing was chosen. None of it is wrong in what it computes, so this is purely a matter of shape. I want each concern to be readable alone, and I want the outputs to stay identical for every input, because saved definitions probably still contain this component.

The first repetition is the failure path. When the section to match is not a beam, the code builds a text in `info`, raises it as a `Warning` runtime message, wraps it in a `GH_String` for output 1 and returns. When no candidate is strong enough, it does the same with another text. The only real difference is the sentence. The pairing of message and output is a rule of the component, yet it has to be kept in step by hand in two places.

That repetition is also why `info` is declared at the very top, initialised to `String.Empty`. The initial value is never what gets written: both failure branches assign a text first, and the success path writes its own fresh `GH_String(String.Empty)`. So a reader meets a mutable variable at method scope that suggests an accumulating report, when it is really a short-lived temporary in two branches. Once the text goes straight to a shared routine as an argument, the variable has no purpose and can go.

I put the pairing into a small private method, `reportNoMatch`, which takes the data access object and the text. It does not try to end the solve; the `return` stays in the caller, where the control flow is easy to see. I considered having it return a flag that the caller passes on, but the enclosing method returns nothing, so that would only make the branches more obscure.

The second problem is the selection loop. Its comment says a candidate is taken "if a previously found cross section is weaker (than candidate)", but the conditional expression compares `A`, not strength: the previous find is replaced when its area is larger. Strength is only tested earlier, against the section to match. Someone trusting the comment would think the loop climbs towards the strongest section, which is the opposite of the minimum-weight intent. The expression also assigns `bestFitCroSec` to itself whenever nothing changes, which hides the simple condition inside it.

I move the loop into a private static method, `findBestFit`, that takes the candidate list and the section to match and returns the best beam or null. Inside, the ternary becomes an `if` that assigns only when there is no best yet or the best has the larger `A`. The null result keeps its present meaning of "nothing qualified", so the caller's check is unchanged. Making it static also shows that the choice depends on nothing but its two arguments.

The obvious shorter form would be to filter the candidates, sort them by `A` and take the first. I decide against it. A stable sort would keep the tie rule, but an area that is not a number would sort to the front, whereas in the present comparison such a candidate never displaces an earlier one. That is an unlikely input, but a refactoring should not depend on it being impossible. The explicit loop keeps exactly the same comparison, in the same order, with the same calls to `isStrongerThan`.

Take three qualifying beams with areas 30, 20 and 20. Today the first is taken because nothing has been found, the second replaces it because 30 > 20, and the third does not because 20 > 20 is false, so the second beam is passed to `ConvertTo`. With the `if`, the same three steps happen: assign, assign, skip. If the first of them failed `isStrongerThan`, it would be skipped by the `continue` in either form and the result would still be the first beam of area 20.

For the failure path, suppose the section to match is a beam named S1 and every candidate fails the strength test. Today the text becomes "All cross sections in the selection list are weaker than the given cross section 'S1'", it appears as a warning and on output 1, and the method returns before output 0 is set. Afterwards `findBestFit` returns null, `reportNoMatch` receives the same concatenated text, and the method returns at the same point. An empty list, or one without any beams, ends in that branch too, as it does now.

The third awkwardness is `matchCS`. It starts as the section to be matched and is then overwritten with the value of `ConvertTo`, so every later use means something else than the earlier ones. The present code needs a comment just to warn about this. I give the converted section its own local, `convertedCS`, and use it where the identifiers are attached, where the material is set and where output 0 is written. All three of those must move together: missing one would still compile, and would silently send an identifier, a material or the output to the given section instead.

Nothing visible from outside changes. The two new methods are private, the parameter indices are untouched, and no exception is caught or raised that was not before. A null `Value` on the section to match would still fail while building the non-beam text, since that expression is carried over as it stands. Comments that described the reassignment or the misread selection rule are rewritten so they match the code.

A test should pin the behaviour rather than the structure. The useful cases are the tie above, a non-beam among the candidates that is ignored, a non-beam section to match, and a list with no stronger beam, the last two checking that warning and Info carry the same text and that output 0 stays unset. A successful run with identifiers and a material should confirm that both arrive on the section at output 0 and that Info is empty, which guards the renamed local. Driving the component probably needs a Grasshopper host.

@@ -71,7 +71,6 @@
       //-------------------------------------
       //  input cross section data
       //-------------------------------------
-      string info = String.Empty;
       GH_CrossSection gh_matchedCS = null;
       List < GH_CrossSection > gh_croSecs = new List<GH_CrossSection>();
 
@@ -101,48 +100,27 @@
       // Info output, and no cross section is produced.
       if (null == matchCS)
       {
-         info = "Cross section '" + gh_matchedCS.Value.name + "' to be converted is not a beam cross section.";
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);
-        DA.SetData(1, new GH_String(info));
+        reportNoMatch(DA,
+          "Cross section '" + gh_matchedCS.Value.name + "' to be converted is not a beam cross section.");
         return;
       }
 
       //-------------------------------------
       //  find the best fitting cross section
       //-------------------------------------
-      Quadaria.CrossSections.CroSec_Beam bestFitCroSec = null;
-
-      // A single pass keeps the qualifying candidate with the smallest A. Only a strictly smaller
-      // A replaces the current best, so for equal areas the earlier candidate stays. Example:
-      // qualifying candidates with A = 30, 20, 20 end with the first one of area 20.
-      foreach (GH_CrossSection gh_CroSec in gh_croSecs)
-      {
-        Quadaria.CrossSections.CroSec_Beam candidate = gh_CroSec.Value as Quadaria.CrossSections.CroSec_Beam;
-        // Candidates that are not beams, or that isStrongerThan rejects, are skipped and never
-        // compared by area.
-        if ((null == candidate) || !candidate.isStrongerThan(matchCS)) continue;
-
-        //-------------------------------------
-        //  if the nothing has been found and candidate is stronger
-        //  or 
-        //  if a previously found cross section is weaker (than candidate)
-        bestFitCroSec = null == bestFitCroSec || bestFitCroSec.A > candidate.A ? candidate : bestFitCroSec;
-      }
+      Quadaria.CrossSections.CroSec_Beam bestFitCroSec = findBestFit(gh_croSecs, matchCS);
 
       // No candidate passed the strength test, so a warning goes to the runtime messages and to
       // the Info output, and output 0 stays empty.
       if (null == bestFitCroSec)
       {
-        info = "All cross sections in the selection list are weaker than the given " +
-                        "cross section '" + matchCS.name + "'";
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);
-        DA.SetData(1, new GH_String(info));
+        reportNoMatch(DA, "All cross sections in the selection list are weaker than the given " +
+                        "cross section '" + matchCS.name + "'");
         return;
       }
 
-      // matchCS is reassigned to the converted result, so the identifiers and material below are
-      // applied to what ConvertTo returned.
-      matchCS = matchCS.ConvertTo(bestFitCroSec);
+      // The identifiers and material below are applied to what ConvertTo returned.
+      Quadaria.CrossSections.CroSec_Beam convertedCS = matchCS.ConvertTo(bestFitCroSec);
 
       //-------------------------------------
       //  attach cross section to elements
@@ -156,7 +134,7 @@
       GHUtils.readElementIDs(elIds_inGoo, out elemIds, true);
       
       // The section is wrapped in a one-item list because the helper takes a list of sections.
-      Quadaria.Utilities.Utils.addElemIDsToCroSecs(new List<Quadaria.CrossSections.CroSec> { matchCS }, elemIds);
+      Quadaria.Utilities.Utils.addElemIDsToCroSecs(new List<Quadaria.CrossSections.CroSec> { convertedCS }, elemIds);
 
       //-------------------------------------
       //  attach material to cross section
@@ -166,15 +144,46 @@
       // The material is set only when one arrives on input 3; otherwise the section keeps the
       // material it already has.
       if (DA.GetData(3, ref ghm))
-        matchCS.setMaterial(ghm.Value);
+        convertedCS.setMaterial(ghm.Value);
 
       //-------------------------------------
       //  output creation
       //-------------------------------------
 
-      DA.SetData(0, new GH_CrossSection(matchCS));
+      DA.SetData(0, new GH_CrossSection(convertedCS));
       // An empty Info string marks a successful match.
       DA.SetData(1, new GH_String(String.Empty));
+    }
+
+    // Raises the text as a warning and writes the same text to the Info output. The caller is
+    // expected to return afterwards, so that no cross section is produced.
+    private void reportNoMatch(IGH_DataAccess DA, string info)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);
+      DA.SetData(1, new GH_String(info));
+    }
+
+    // Returns the beam section with the smallest A among those stronger than matchCS, or null if
+    // there is none. Only a strictly smaller A replaces the current best, so for equal areas the
+    // earlier candidate stays. Example: qualifying candidates with A = 30, 20, 20 end with the
+    // first one of area 20.
+    private static Quadaria.CrossSections.CroSec_Beam findBestFit(
+      List<GH_CrossSection> gh_croSecs, Quadaria.CrossSections.CroSec_Beam matchCS)
+    {
+      Quadaria.CrossSections.CroSec_Beam bestFitCroSec = null;
+
+      foreach (GH_CrossSection gh_CroSec in gh_croSecs)
+      {
+        Quadaria.CrossSections.CroSec_Beam candidate = gh_CroSec.Value as Quadaria.CrossSections.CroSec_Beam;
+        // Candidates that are not beams, or that isStrongerThan rejects, are skipped and never
+        // compared by area.
+        if ((null == candidate) || !candidate.isStrongerThan(matchCS)) continue;
+
+        if ((null == bestFitCroSec) || (bestFitCroSec.A > candidate.A))
+          bestFitCroSec = candidate;
+      }
+
+      return bestFitCroSec;
     }
   }
 
